The proc_ptr test only shows a local procedure reading its enclosing frame through the static link. Nothing checks the other direction: a local procedure called through a proc_ptr wrapper that writes a variable of the enclosing frame. If the wrapper carried a copy of the frame rather than the frame itself, the existing calls would still pass. The test should also call a local procedure that assigns q through its wrapper, and then read q again through the existing bob wrapper. That confirms the write reached the shared frame.

Today run builds one frame of type __AR_test_procedure_access_class, sets q to 0 and wraps bob with that frame as _static_link. It wraps tim as a package procedure, then sets q to 4 and makes three calls. Both bob calls read __AR_SL.q and print 4. The point of the q = 4 assignment after the wrapper is built is to show that the wrapper holds the frame object, not a snapshot of q.

That check has a gap. It only shows that the wrapper's frame sees a write made by run through its own reference. No local procedure ever writes q through a static link. A wrapper whose _static_link ends up as a separate object would go unnoticed in a case where writes only happen outside the wrapper path. The test never has a write that enters through Invoke and leaves through another wrapper.

I want to add a second local procedure, set_q, with the same signature as bob. It prints z followed by the image of x, as bob does, and then assigns x to q through __AR_SL. It gets its own proc_ptr subclass, built exactly like the bob wrapper, with a public _static_link field that run sets to the same frame. After the three existing calls, run calls set_q through its wrapper with x = 9 and the text "set". It then calls bob again through use_proc, the original wrapper. If both wrappers share the frame, bob prints 9 for q. If either one held a copy, it would print 4.

I considered a simpler variant: a second frame with a different q and a second bob wrapper over it. That only shows that two wrappers can point at different frames. It still never writes through a static link, so it leaves the interesting direction untested. Calling set_q directly, rather than through a wrapper, would miss the point too. The direct call to bob already shows the plain static-link path works. The case worth adding is the write that goes through Invoke.

Routing the second read through use_proc rather than a fresh bob wrapper is deliberate. use_proc was built before q was first changed and before set_q ran. So one wrapper object then sees two successive values set by two different writers: 4 from run and 9 from set_q's wrapper.

For set_q's body I follow the pattern bob uses. The work sits in a try block that ends in a cleanup call. The catch calls update_exception, saves the occurrence, runs the cleanup and re-raises with reraise_occurrence_no_defer. bob also builds an activation record of type __AR_test_procedure_access.bob_class. That nested type is defined elsewhere and has no set_q counterpart that I can rely on. So set_q passes its static link straight to an empty set_q__clean. The exception path has the same shape as bob's, and this file declares no new types outside itself. The empty cleanup matches bob__clean, which is also empty.

Take the present lines with the "bob" text and x = 3. The output is probably "bob 3" then "4" from the direct call, whatever tim prints for the package wrapper, and "bob 3" then "4" from use_proc. The leading space comes from Ada-style integer images, which image_integer probably produces. With the new lines the first three calls print the same. Then the set_q wrapper prints "set 9", and use_proc prints "bob 3" followed by "9". The assignment in set_q comes after its put_line. So if image_integer or put_line raised, q would stay 4 and the exception would still pass through the cleanup and re-raise path.

The comment in run now says both bob calls print 4. With a third bob call that prints 9, that is no longer true. It needs to say that the first two bob calls print 4 and point ahead to the later write. The summary at the top of the file lists the calls run makes, so it has to mention the set_q wrapper and the final bob call as well. I will also give the new wrapper's _static_link field a short doc comment, matching the bob wrapper. Then nobody builds it without a frame, since set_q would dereference a null __AR_SL.

Nothing else in the file changes. main, the elaboration stubs, the tim wrapper and bob itself keep their current bodies. The existing bob and tim wrapper classes keep their names, in case anything else in the program refers to them. The new wrapper follows the same long naming scheme with an adb2 suffix.

What the test pins down is the last pair of lines in the expected output. After "set 9", the bob call through the old wrapper must print 9. The first two bob calls must still print 4. Any expected-output file that goes with this test has to be checked and extended with those three new lines. I am not sure from here where such a file lives.

@@ -2,8 +2,9 @@
 /// Test of calls made through proc_ptr. run builds a frame holding q and wraps two procedures in
 /// proc_ptr subclasses: bob, which reads q through the frame given as its static link, and the
 /// package procedure tim. It then calls bob directly, tim through its wrapper, and bob through its
-/// wrapper. main records the arguments and command name, runs adainit, calls run, and then calls
-/// adafinal.
+/// wrapper. Finally it calls set_q through a third wrapper over the same frame, which writes q, and
+/// calls bob through its wrapper again to show the write reached the shared frame. main records the
+/// arguments and command name, runs adainit, calls run, and then calls adafinal.
 /// </summary>
 public class package_procedure_access_proc_ptr_test_procedure_access_bob_test_procedure_access_adb0 : package_procedure_access.proc_ptr {
   /// <summary>
@@ -19,6 +20,17 @@
 public class package_procedure_access_proc_ptr_package_procedure_access_tim_test_procedure_access_adb1 : package_procedure_access.proc_ptr {
   public override void Invoke (int x, byte[] z, int z__first, int z__last) {
     package_procedure_access_pkg.tim(x, z, z__first, z__last);
+  }
+}
+
+public class package_procedure_access_proc_ptr_test_procedure_access_set_q_test_procedure_access_adb2 : package_procedure_access.proc_ptr {
+  /// <summary>
+  /// This frame must be set before Invoke is called, because set_q writes q through it.
+  /// </summary>
+  public __AR_test_procedure_access_class _static_link;
+
+  public override void Invoke (int x, byte[] z, int z__first, int z__last) {
+    test_procedure_access.set_q(x, z, z__first, z__last, _static_link);
   }
 }
 
@@ -39,9 +51,10 @@
     frame.q = 0;
     package_procedure_access.proc_ptr use_proc = new package_procedure_access_proc_ptr_test_procedure_access_bob_test_procedure_access_adb0() { _static_link = frame };
     package_procedure_access.proc_ptr use_proc_package = new package_procedure_access_proc_ptr_package_procedure_access_tim_test_procedure_access_adb1();
+    package_procedure_access.proc_ptr use_set_q = new package_procedure_access_proc_ptr_test_procedure_access_set_q_test_procedure_access_adb2() { _static_link = frame };
 
-    // q is set only after use_proc was built, but the wrapper holds the same frame, so both bob
-    // calls print 4 for q rather than 0.
+    // q is set only after use_proc was built, but the wrapper holds the same frame, so the first
+    // two bob calls print 4 for q rather than 0. The last bob call prints the value set_q writes.
     frame.q = 4;
 
     byte[] direct_text = new byte[3];
@@ -55,6 +68,16 @@
     byte[] local_text = new byte[3];
     mgnat.adalib.GNAT_libc.getBytes("bob", 0, 3, local_text, 0);
     use_proc.Invoke(3, local_text, 1, 3);
+
+    // set_q writes q through its own wrapper; bob, called through the wrapper built earlier, must
+    // then print 9, because both wrappers hold the same frame.
+    byte[] set_text = new byte[3];
+    mgnat.adalib.GNAT_libc.getBytes("set", 0, 3, set_text, 0);
+    use_set_q.Invoke(9, set_text, 1, 3);
+
+    byte[] after_text = new byte[3];
+    mgnat.adalib.GNAT_libc.getBytes("bob", 0, 3, after_text, 0);
+    use_proc.Invoke(3, after_text, 1, 3);
   }
 
   /// <summary>
@@ -86,6 +109,33 @@
   public static void bob__clean (__AR_test_procedure_access.bob_class __AR_SL) {
   }
 
+  /// <summary>
+  /// Prints z followed by the image of x, then stores x into q through __AR_SL, so that every
+  /// wrapper holding the same frame sees the new value. Its exception handling follows the same
+  /// pattern as bob.
+  /// </summary>
+  public static void set_q (int x, byte[] z, int z__first, int z__last, __AR_test_procedure_access_class __AR_SL) {
+    try
+    {
+      byte[] x__image = system.img_int_pkg.image_integer(x);
+      byte[] line = system.string_ops_pkg.str_concat(z, z__first, z__last, x__image, 1, x__image.Length);
+      ada.text_io_pkg.put_line__2(line, 1, line.Length);
+      __AR_SL.q = x;
+      set_q__clean(__AR_SL);
+    }
+    catch (System.Exception ex)
+    {
+      system.soft_links_pkg.update_exception.Invoke(ex);
+      mgnat.adalib.Acc occurrence = new mgnat.adalib.Acc();
+      ada.exceptions_pkg.save_occurrence(occurrence, system.soft_links_pkg.get_current_excep.Invoke().all);
+      set_q__clean(__AR_SL);
+      mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(occurrence.all);
+    }
+  }
+
+  public static void set_q__clean (__AR_test_procedure_access_class __AR_SL) {
+  }
+
   public static void Main (string[] args) => main (args);
 
   public static void main (string[] args) {
